Requests that survive status-code sampling are forwarded without any record of the rate applied, so request counts built on them come out too low. Kept requests should carry their effective sampling percentage, and a rate of 0 should drop every request without exception.

Both branches in Process draw a random number, return when it exceeds the configured rate, and otherwise let the request through to the next processor. Nothing on the surviving item says that others like it were discarded. Application Insights weights an item by its sampling percentage, and an item without one counts as a single request. Any rate below 1 therefore skews totals, and skews them differently per status code, so an error ratio is wrong too.

RequestTelemetry already supports this through ISupportSampling, so I set SamplingPercentage there rather than invent a custom property that no query would weight by. The specific and category branches need the same draw and the same marking, so one private helper does both and the branches only decide whether to return. If the item arrives with a percentage, I multiply by it instead of overwriting: 50 on arrival and a rate of 0.5 gives 25.

The draw needs care at the bottom end. NextDouble can return exactly 0, and 0 > 0 is false, so today a rate of 0 can very rarely keep a request. Under the new marking that request would carry a percentage of 0, which has no sensible weight. Comparing with >= drops it, while a rate of 1 still always keeps because the draw stays below 1. At rates of 1 or more I leave the percentage alone, since nothing is sampled out.

Take "404" with a specific rate of 0.25 and a draw of 0.10: today it passes on unmarked and counts once; afterwards it passes on with 25 and stands for four. Tests should pin that value, the multiplied case, an untouched percentage at rate 1, and no output at rate 0. One consequence to check is a built-in sampling processor later in the chain, which probably skips items that already have a percentage, so volume there may shift.

@@ -50,10 +50,8 @@
                     if (_specificRates.TryGetValue(statusCode, out var specificRate))
                     {
                         // Apply specific rate
-                        if (_random.NextDouble() > specificRate)
+                        if (!TryKeep(requestTelemetry, specificRate))
                         {
-                            // NextDouble is in [0, 1), so a rate of 1 always keeps and a rate of 0
-                            // almost always drops.
                             return; // Drop this telemetry
                         }
                     }
@@ -64,7 +62,7 @@
                         // An empty, non-numeric or unlisted category keeps the item.
                         if (_categoryRates.TryGetValue(category, out var categoryRate))
                         {
-                            if (_random.NextDouble() > categoryRate)
+                            if (!TryKeep(requestTelemetry, categoryRate))
                             {
                                 return; // Drop this telemetry
                             }
@@ -75,6 +73,28 @@
             }
 
             _next.Process(item);
+        }
+
+        /// <summary>
+        /// Decides whether to keep the request and, if it was sampled, records the effective
+        /// percentage on it so that request counts can be weighted.
+        /// </summary>
+        private bool TryKeep(RequestTelemetry telemetry, double rate)
+        {
+            // NextDouble is in [0, 1), so a rate of 1 always keeps and a rate of 0 always drops.
+            if (_random.NextDouble() >= rate)
+            {
+                return false;
+            }
+
+            if (rate < 1)
+            {
+                // Combine with any sampling already applied to the item
+                ISupportSampling sampled = telemetry;
+                sampled.SamplingPercentage = (sampled.SamplingPercentage ?? 100) * rate;
+            }
+
+            return true;
         }
 
         /// <summary>
